When a spare requisition is imported, its status and its closed date are handled inconsistently. A newly created record gets the sender's status but never its closed date. On the ship side, an existing record takes the company's status but keeps whatever closed date it had. A requisition can therefore arrive closed with no closed date, or reopened with a stale one. The closed date should always be imported together with the status, for new records and for updates on either module. Everything else about which module may change which field stays as it is.

The converter turns imported spare requisitions into `PMS_Requisition` rows in two ways. `SetFieldsInNewEntity` fills a fresh record. `ModifyFields` updates an existing one, and only with the fields the running module is allowed to change. In both, `Status` is copied from the serialized integer through a cast to `RequisitionStatus`. `ClosedDate` is only copied in the company branch of `ModifyFields`. The new-record path never touches it, and neither does the ship branch.

That is the weakness. Status and closed date describe one fact: whether the requisition is closed and since when. The code moves one without the other in two of the three places where status is written. The company branch already treats them as a pair, assigning `Status` and `ClosedDate` one after the other. So the pairing is clearly intended, and the other two places simply miss it.

Consider a new requisition. Say the serialized item carries a status of 3 and a `ClosedDate` of 2020-05-10, because it was closed on the sending side before it was first exported. Today the new record gets `Status = (RequisitionStatus)3`, and its `ClosedDate` stays at whatever `new PMS_Requisition()` starts with, presumably null. The receiver then holds a requisition in that status with no closed date. With the change, the record gets status 3 and a closed date of 2020-05-10, matching the sender.

Now take an update on the ship module. The ship's copy has `ClosedDate` null, and the company sends a status with `ClosedDate` 2021-01-15. Today the ship takes the new status but leaves `ClosedDate` null. The reverse case is worse. Suppose the ship's copy has a closed date and the company reopens the requisition, sending a different status with `ClosedDate` null. The ship adopts the reopened status but keeps the old closed date. With the change, the ship receives 2021-01-15 in the first case and null in the second, exactly as sent.

I want the fix to make the pairing structural rather than remembered. Adding one `ClosedDate` line in each place would work today. But the next person who touches status handling in this class could split them again. So I introduce a small private static method on the converter that copies status and closed date together. All three status assignments go through it: the new-record path, the company branch and the ship branch. The cast stays `(RequisitionStatus)serializeEntity.Status`, so the integer round trip with the export side is unchanged.

I considered deriving the closed date locally, for instance stamping the current date when the status becomes closed and clearing it otherwise. I rejected that. It would need to know which `RequisitionStatus` members mean closed, and nothing in this class spells that out. It would also give the receiver a date that differs from the sender's, which defeats the point of synchronising the two sides. Copying the sender's value is simpler and matches what the company branch already does.

I also considered adding `ClosedDate` to the ship branch only, on the theory that new records might legitimately start open. But the new-record path copies every other plain field verbatim, including `Status`. Leaving the closed date out there is the same inconsistency. The case of a requisition closed before its first export is real, because status is copied on creation.

On the company module nothing observable changes for updates. It still assigns status and closed date from the serialized item, only now through the shared method. The ship branch keeps `PerformToDate` and `CommentForShip` exactly as before, in the same order around the status. Fields outside these branches stay untouched on updates: `Description`, `Date`, `IsUrgent`, `Kind`, `Port` and the rest. The module checks remain two separate `if` statements.

One consequence on the ship side deserves stating plainly. The company's closed date now overwrites the ship's, including overwriting it with null. That is deliberate: the ship already accepts the company's status unconditionally, and the closed date has to follow that status or the two drift apart again. Ship-side edits to the closed date were never exported back through this ship branch anyway. The company branch is the one that accepts closed dates from the ship, so the round trip stays coherent.

The complex-property checks are unaffected. The type, destination and department lookups through `ComplexFieldHelper` do not involve status or closed date. The parameterless constructor, which the program uses when registering this converter, keeps its signature. The new method is private, so no external name changes.

Comments need updating. The file header says a new record gets every plain field copied, and the `ModifyFields` comment lists what each module accepts. Both should say that the closed date always accompanies the status. The comment above the status cast in `SetFieldsInNewEntity` should mention that the closed date comes along with the status. Nothing else in the comments becomes false.

A test should pin down several cases. For a new requisition, a serialized closed date reaches the record, and a null one leaves it null. On the ship module, an update copies a non-null closed date over a null one and a null closed date over a non-null one, alongside the status. On the company module, update behaviour is identical to before. `PerformToDate` and `CommentForShip` are still only taken on the ship module, and fields outside the module rules stay unchanged on an update.

@@ -2,7 +2,9 @@
  * Turns imported serializable spare requisitions into PMS_Requisition database records, handing
  * the base converter the package's lists of added and modified items. A new record gets every
  * plain field copied, but takes its ship id from the import arguments. An update copies only the
- * fields that the running module (company or ship) is meant to change. Related lookups go through
+ * fields that the running module (company or ship) is meant to change. Wherever the status is
+ * copied, the closed date is copied with it, so that the two never disagree on the receiving side.
+ * Related lookups go through
  * ComplexFieldHelper: type and destination are optional, department is required, and a resolved id
  * is written back only when the helper reports a change.
  */
@@ -50,8 +52,9 @@
         {
             entity.Description = serializeEntity.Description;
             // Status and Kind arrive as integers and are cast back to their enums, mirroring the
-            // int casts made on export.
-            entity.Status = (RequisitionStatus)serializeEntity.Status;
+            // int casts made on export. The closed date is taken together with the status, so a
+            // requisition closed before its first export arrives with its closed date.
+            SetStatusFields(serializeEntity, entity);
             entity.Date = serializeEntity.Date;
             entity.PerformToDate = serializeEntity.PerformToDate;
             entity.IsUrgent = serializeEntity.IsUrgent;
@@ -67,19 +70,28 @@
         protected override void ModifyFields(SerializablePMS_SpareRequisition serializeEntity, PMS_Requisition newChangingEntity)
         {
             // The two module checks are separate ifs. The company side accepts status and closed
-            // date, the ship side accepts due date, status and the comment for the ship, and all
-            // other fields of an existing record stay as they are.
+            // date, the ship side accepts due date, status with its closed date and the comment
+            // for the ship, and all other fields of an existing record stay as they are. On both
+            // sides the closed date follows the status, including when it is cleared.
             if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Company)
             {
-                newChangingEntity.Status = (RequisitionStatus)serializeEntity.Status;
-                newChangingEntity.ClosedDate = serializeEntity.ClosedDate;
+                SetStatusFields(serializeEntity, newChangingEntity);
             }
             if (AppManager.CommonInfo.Module == CommonProgrammInfo.TypeModule.Ship)
             {
                 newChangingEntity.PerformToDate = serializeEntity.PerformToDate;
-                newChangingEntity.Status = (RequisitionStatus)serializeEntity.Status;
+                SetStatusFields(serializeEntity, newChangingEntity);
                 newChangingEntity.CommentForShip = serializeEntity.CommentForShip;
             }
+        }
+
+        // Status and closed date describe one fact, so they are always copied as a pair. The
+        // sender's closed date is taken as it is, null included, so a reopened requisition does
+        // not keep a stale closed date and a closed one does not arrive without it.
+        private static void SetStatusFields(SerializablePMS_SpareRequisition serializeEntity, PMS_Requisition entity)
+        {
+            entity.Status = (RequisitionStatus)serializeEntity.Status;
+            entity.ClosedDate = serializeEntity.ClosedDate;
         }
 
         protected override bool CheckAndSetOptionalComplexProperty(SerializablePMS_SpareRequisition serializeEntity, PMS_Requisition checkedEntity)
